Applying a whole DisplayColumn to a grid column spells out its own copy of every property assignment, separately from the code that applies one named property. The two can drift apart. Each property's copy rule should exist once, with the same resulting column and assignment order.

ApplyDisplayColumn writes twelve assignments by hand, from Aggregate to Width. Its summary already admits the cost: a property added to DisplayColumn has to go there and into the switch below as well. That switch belongs to ApplyDisplayColumnProperty, which probably repeats the same assignments one per case. The drop-down grid uses both paths, the full copy when it fills a column and the single copy when a property changes. If one of the two ever gained a conversion or a condition, a column would look different depending on which path touched it last.

I make the full copy run through the single-property method, over an ordered array of names. The reverse, having the single-property method call the full one, would reassign everything on each change, which is wasteful and could raise extra grid notifications. A dictionary of delegates would remove the switch too, but it means rewriting both methods for a modest gain. I write the names with nameof, so a misspelt or renamed property fails to compile instead of being quietly skipped. A new property still needs its name in the array and a case in the switch, so the summary has to say that.

Order matters because grid setters may interact, so the array keeps the present sequence: Aggregate first, Name before TextAlign, Width last. For a DisplayColumn with Caption "Total" and Width 120, the present lines set column.Caption to "Total" and later column.Width to 120. The new loop passes "Caption" and later "Width" to ApplyDisplayColumnProperty, which should make the same two assignments in the same order. A null displayColumn should still fail on the first property, Aggregate.

The weak spot is a name in the array that has no matching case, because it would be skipped without an error. I have to check that all twelve have one. A test should give every DisplayColumn property a non-default value, call ApplyDisplayColumn on a fresh column and compare all twelve, which would expose a missing case. The signature stays as it is, so callers need no change.

@@ -8,25 +8,23 @@
 
 static class ColumnExtensions
 {
+  static readonly string[] DisplayColumnProperties =
+  {
+    nameof(DisplayColumn.Aggregate), nameof(DisplayColumn.AllowFiltering), nameof(DisplayColumn.AllowNull),
+    nameof(DisplayColumn.AllowResizing), nameof(DisplayColumn.AllowSorting), nameof(DisplayColumn.Caption),
+    nameof(DisplayColumn.GroupExpression), nameof(DisplayColumn.ImageAlign), nameof(DisplayColumn.Name),
+    nameof(DisplayColumn.TextAlign), nameof(DisplayColumn.Visible), nameof(DisplayColumn.Width)
+  };
+
   /// <summary>
   /// Mirrors DisplayColumn.LoadFromColumn in the opposite direction over the same twelve
-  /// properties, so a property added to DisplayColumn has to be added to both, and to the switch
-  /// below.
+  /// properties, so a property added to DisplayColumn has to be added there, to
+  /// DisplayColumnProperties, and to the switch below, which skips a name it has no case for.
   /// </summary>
   public static void ApplyDisplayColumn(this Column column, DisplayColumn displayColumn)
   {
-    column.Aggregate = displayColumn.Aggregate;
-    column.AllowFiltering = displayColumn.AllowFiltering;
-    column.AllowNull = displayColumn.AllowNull;
-    column.AllowResizing = displayColumn.AllowResizing;
-    column.AllowSorting = displayColumn.AllowSorting;
-    column.Caption = displayColumn.Caption;
-    column.GroupExpression = displayColumn.GroupExpression;
-    column.ImageAlign = displayColumn.ImageAlign;
-    column.Name = displayColumn.Name;
-    column.TextAlign = displayColumn.TextAlign;
-    column.Visible = displayColumn.Visible;
-    column.Width = displayColumn.Width;
+    foreach (string property in DisplayColumnProperties)
+      ApplyDisplayColumnProperty(column, displayColumn, property);
   }
 
   /// <summary>
